A solved prometheus gate forgets its own solution. Once the green flashes finish, the monitor goes dark, and on a later visit the slots are empty and still accept symbols that lead nowhere. Leaving the screen also carries an unfinished red flash, half-typed symbols or the input lock into the next visit.

A solved gate should keep its solution lit in green, both for the rest of that visit and on later ones, and take no more symbols. An unsolved gate should start clean on every entry. Gates that accept any entry have no solution to show on later visits, so they stay blank then.

The monitor's condition is spread over several fields that have to agree with each other. `m_gateComplete` says the gate is solved, `m_lockInput` says typing is ignored, and `m_errorCount` above zero says a red flash is running. `TriggerSymbol` looks only at the lock, `CheckSymbol` looks only at completion, and `Update` looks at all three. Each method is reasonable alone, but nothing keeps the combination sensible.

The gap shows first in `OnEnter`. It sets `m_gateComplete` to false and then back to true if the host already owns the shard, but it never touches `m_lockInput`, `m_errorCounter`, `m_errorCount` or `m_symbolInput`. The comment there says the screen resets every time it is entered, and that holds for one flag only. Whether the same screen object is entered more than once is decided elsewhere, but a reset in `OnEnter` only makes sense if it probably is.

Take a wrong entry of AAAAAAAA. `CheckSymbol` sets the counter to 0.5, the count to 7 and the lock to true. If the player leaves one second later, two toggles have run, the count is 5 and the counter is about 0.25. On return the old red symbols are still there and the remaining 1.75 seconds of flashing play out before anything can be typed. With the new lines the same return finds empty slots in the regular colour and input open at once.

A worse combination follows a solve. The solve sets both `m_gateComplete` and `m_lockInput`. If that same screen is entered again with a host who does not own the shard, completion goes back to false and the lock stays true. `TriggerSymbol` then ignores everything, and no flash is running that would release it, so the gate cannot be solved. I have not established how easily a session gets there, but the fields permit it and the cure is the same reset.

The second half of the need is what a solved gate displays. `RunScreenSuccessAnimation` finishes by setting every symbol's opacity to 0 at 4 seconds, so the monitor is dark for the rest of the visit. On a later visit to a freshly loaded screen, the slots are hidden and the lock is false. Symbols typed there would fill up in the regular colour and then sit, because `CheckSymbol` does nothing once the gate is complete. The computer enemy passes its tag to `TriggerSymbol`. It is told to turn off in this case, and it probably stops sending symbols, but the screen should not depend on that.

I replace the two booleans with one phase: `Entry`, `Rejected` and `Solved`. Only `Entry` accepts symbols and checks them, `Rejected` runs the flash, and `Solved` is final until the next visit. Contradictory combinations can then no longer be expressed. `Entry` comes first in the enum so that a newly constructed screen starts there, just as both booleans start out false today.

The smaller alternative is to keep the flags, clear the lock in `OnEnter` and set it again when the shard is owned. That would fix the stale lock, but the input, the flash counters, the colour and the opacity need the same care, and the next field added would be forgotten in the same way. A single `ResetEntry` that puts all of them back is easier to trust. The end of the red flash needs nearly the same work, so it uses the method too.

The one difference between those two uses is opacity. Symbols are created at 0.7, while the end of a flash restores them to 1. I don't want to alter either look in passing, so `ResetEntry` takes the opacity as an argument: the starting value on entry and 1 after a flash. A player who fails, leaves and returns therefore sees 0.7 again, which is what starting clean means here. The phase has to become `Entry` before the method calls `TriggerSymbol` with an empty symbol, since any other phase would ignore the clear.

For the revisit, take a gate whose answer is TCAGCAGT and a host who owns its shard. At present `OnEnter` marks the gate complete and leaves all eight slots hidden. With the new lines it resets, then calls `ShowSolution`, which sets the phase to `Solved`, writes the eight letters into the slots and turns them green at opacity 1. A symbol A sent afterwards changes nothing, where today it would appear in the first slot.

During the solving visit itself, one more zero-length opacity step at 4.25 seconds brings the symbols back after the last flash. `RunSuccessAnimation` starts this method at 1.25 seconds, so the solution settles at 5.5, just before the shake at 5.75 and the heart sequence at 6.25. Unused slots have `Visible` set to false, so raising their opacity shows nothing when an answer is shorter than eight letters.

Gates with `m_acceptAnyAnswer` need a decision. Whatever was typed is still in the sprites after the solve, so it stays lit for that visit. Nothing in these lines records it, and storing it would mean touching saved data for a decoration, so a later visit shows empty slots. `ShowSolution` skips the display for those gates and for any gate whose answer is null, but still locks the input.

The full crystal set is a separate case. A host with 11 or more shards who lacks this gate's own shard gets the powered-off computer, yet the gate is not complete and its entry remains live. I keep that as it is and do not show the answer, because the player has not solved this gate. The existing comment claims that `CheckSymbol` will not act there, which is untrue for that host, so I correct it while the condition changes.

Callers see little of this. `TriggerSymbol` and `CheckSymbol` keep their signatures, upper-casing and the limit of eight letters stay, and the solve test is the same. `CheckSymbol` now returns without acting during the red flash even if something calls it directly; `Update` already avoided that call. Flash timing, sounds, shard grants and achievements keep their values and order.

A test should enter a gate, fill it wrongly, leave mid-flash and enter again, then expect no visible symbols and a first symbol that lands in slot 0. Another should enter with an owned shard and expect the answer in green with further symbols ignored, and the same for an any-entry gate with all slots hidden. A third should solve a gate and check the symbols still have opacity 1 once the flashes are over. The solve followed by entry with a host lacking the shard is worth pinning as well, since that is the case that could block a gate.

@@ -34,7 +34,31 @@
         /// off, as if the gate were solved.
         /// </summary>
         const int MAX_CRYSTALS = 11;
+        /// <summary>
+        /// Opacity the symbols have each time the screen is entered with an unsolved gate.
+        /// </summary>
+        const float SYMBOL_START_OPACITY = 0.7f;
         #endregion
+
+        /// <summary>
+        /// What the monitor is doing. Only Entry accepts and checks symbols.
+        /// </summary>
+        private enum GatePhase
+        {
+            /// <summary>
+            /// Waiting for symbols; also the phase of a newly created screen.
+            /// </summary>
+            Entry,
+            /// <summary>
+            /// Flashing a wrong entry in red before clearing it.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// Solved during this visit or an earlier one; lasts until the next OnEnter.
+            /// </summary>
+            Solved
+        }
+
         /// <summary>
         /// Left null here; while it is null an exact match can never pass, so only the
         /// m_acceptAnyAnswer path can solve the gate.
@@ -47,14 +71,12 @@
         string m_symbolInput = "";
 
         
-        bool m_gateComplete;
+        /// <summary>
+        /// While this is not Entry, TriggerSymbol ignores input and CheckSymbol does nothing.
+        /// </summary>
+        private GatePhase m_phase;
         private BrawlerContainerObj m_computer;
         private List<BrawlerSpriteObj> m_symbolSpriteList;
-        /// <summary>
-        /// Set during the error flash and after a solve; while set, TriggerSymbol ignores input and
-        /// Update skips CheckSymbol.
-        /// </summary>
-        private bool m_lockInput;
         Color m_errorColor = Color.Red;
         Color m_correctColor = Color.Green;
         Color m_regularColor = new Color(74, 118, 164);
@@ -139,7 +161,7 @@
                 symbol.PlayAnimation(true);
                 symbol.Visible = false;
                 symbol.TextureColor = m_regularColor;
-                symbol.Opacity = 0.7f;
+                symbol.Opacity = SYMBOL_START_OPACITY;
                 m_symbolSpriteList.Add(symbol);
             }
 
@@ -185,9 +207,10 @@
 
         public override void OnEnter()
         {
-            // Resets every time the screen is entered, then rebuilds it from the host player's
-            // saved skills.
-            m_gateComplete = false;
+            // Resets every time the screen is entered, so that symbols, a red flash or a solve from
+            // an earlier visit leave nothing behind, then rebuilds it from the host player's saved
+            // skills.
+            ResetEntry(SYMBOL_START_OPACITY);
 
             PlayerObj player = Game.PlayerManager.hostPlayer;
             if (player != null)
@@ -197,7 +220,7 @@
                 // CheckSymbol records by setting it to 1.
                 if (player.GetSkillLevel(m_shardSkillType) > -1)
                 {
-                    m_gateComplete = true;
+                    ShowSolution();
                 }
 
                 // Achievements are fired only for a local host; each meta achievement the player's
@@ -232,9 +255,10 @@
             }
 
 
-            // A solved gate or a full crystal set leaves the computer off and skips the idle hum,
-            // so input can still be typed but CheckSymbol will not act on it.
-            if (m_gateComplete == true || m_numCrystalsCollected >= MAX_CRYSTALS)
+            // A solved gate or a full crystal set leaves the computer off and skips the idle hum.
+            // Only the solved gate is locked; with a full set but without this gate's own shard,
+            // the entry stays open and the answer stays hidden.
+            if (m_phase == GatePhase.Solved || m_numCrystalsCollected >= MAX_CRYSTALS)
             {
                 EnemyManager manager = Game.EnemyManager;
                 int count = manager.enemyArray_count;
@@ -274,37 +298,92 @@
         /// </summary>
         public void TriggerSymbol(string symbolType)
         {
-            if (m_lockInput == false)
-            {
-                symbolType = symbolType.ToUpper();
-
-                if (m_symbolInput.Length < 8)
-                {
-                    m_symbolInput += symbolType;
-                }
-
-                // An empty symbol clears the whole entry; Update uses this to reset after an error
-                // flash.
-                if (symbolType == "")
-                {
-                    m_symbolInput = "";
-                }
-
-                // Slots up to the input length take the matching letter's sprite; the next loop
-                // hides the rest.
-                for (int i = 0; i < m_symbolInput.Length; i++)
-                {
-                    BrawlerSpriteObj symbol = m_symbolSpriteList[i];
-                    symbol.ChangeSprite("PromSymbol_" + m_symbolInput.ToUpper()[i] + "_Screen_01");
+            if (m_phase != GatePhase.Entry)
+            {
+                return;
+            }
+
+            symbolType = symbolType.ToUpper();
+
+            // An empty symbol clears the whole entry; ResetEntry uses this.
+            if (symbolType == "")
+            {
+                m_symbolInput = "";
+            }
+            else if (m_symbolInput.Length < 8)
+            {
+                m_symbolInput += symbolType;
+            }
+
+            ShowSymbols(m_symbolInput);
+        }
+
+        /// <summary>
+        /// Gives each slot the sprite of the letter at its index and hides the slots past the end
+        /// of the text. Expects upper-case letters; color and opacity are left alone.
+        /// </summary>
+        private void ShowSymbols(string symbols)
+        {
+            for (int i = 0; i < m_symbolSpriteList.Count; i++)
+            {
+                BrawlerSpriteObj symbol = m_symbolSpriteList[i];
+                if (i < symbols.Length)
+                {
+                    symbol.ChangeSprite("PromSymbol_" + symbols[i] + "_Screen_01");
                     symbol.PlayAnimation(true);
                     symbol.Visible = true;
                 }
-
-                for (int i = m_symbolInput.Length; i < 8; i++)
-                {
-                    BrawlerSpriteObj symbol = m_symbolSpriteList[i];
+                else
+                {
                     symbol.Visible = false;
                 }
+            }
+        }
+
+        private void SetSymbolColor(Color color)
+        {
+            foreach (var symbol in m_symbolSpriteList)
+            {
+                symbol.TextureColor = color;
+            }
+        }
+
+        private void SetSymbolOpacity(float opacity)
+        {
+            foreach (var symbol in m_symbolSpriteList)
+            {
+                symbol.Opacity = opacity;
+            }
+        }
+
+        /// <summary>
+        /// Ends any flash, empties the slots and opens the gate for input again.
+        /// </summary>
+        private void ResetEntry(float symbolOpacity)
+        {
+            m_errorCounter = 0;
+            m_errorCount = 0;
+            SetSymbolColor(m_regularColor);
+            SetSymbolOpacity(symbolOpacity);
+
+            // The phase has to change first, since TriggerSymbol ignores the clear otherwise.
+            m_phase = GatePhase.Entry;
+            TriggerSymbol("");
+        }
+
+        /// <summary>
+        /// Locks a gate solved on an earlier visit and lights its answer in green. A gate that takes
+        /// any entry has no answer to show, so its slots stay as they are.
+        /// </summary>
+        private void ShowSolution()
+        {
+            m_phase = GatePhase.Solved;
+
+            if (m_symbolAnswer != null && m_acceptAnyAnswer == false)
+            {
+                ShowSymbols(m_symbolAnswer);
+                SetSymbolColor(m_correctColor);
+                SetSymbolOpacity(1f);
             }
         }
 
@@ -318,7 +397,7 @@
             m_spriteManager.Update(elapsedSeconds);
             #endregion
 
-            if (m_gateComplete == true)
+            if (m_phase == GatePhase.Solved)
             {
                 if (m_computer.IsAnimating == true)
                 {
@@ -329,55 +408,36 @@
             // Error flash trace: with the count at 7 and the timer at 0.5, the toggles go off, on,
             // off, on, off, on, off at waits of 0.5 and 0.25 seconds, 2.75 seconds in all. The
             // fail sound plays on each of the three turn-ons.
-            if (m_errorCount > 0)
+            if (m_phase == GatePhase.Rejected)
             {
                 m_errorCounter -= elapsedSeconds;
                 if (m_errorCounter <= 0)
                 {
                     if (m_symbolSpriteList[0].Opacity == 0)
                     {
-                        foreach (var symbol in m_symbolSpriteList)
-                        {
-                            symbol.Opacity = 1.0f;
-                        }
-
+                        SetSymbolOpacity(1f);
                         m_errorCounter = 0.5f;
 
                         GameController.soundManager.PlayEvent("event:/SFX/Props/PromComputer/sfx_promcom_fail_flash", m_computer);
                     }
                     else
                     {
-                        foreach (var symbol in m_symbolSpriteList)
-                        {
-                            symbol.Opacity = 0f;
-                        }
-
+                        SetSymbolOpacity(0f);
                         m_errorCounter = 0.25f;
                     }
 
                     m_errorCount--;
-
-                }
-
-                // When the toggles are used up, restores color and full opacity and unlocks before
-                // calling TriggerSymbol(""), since a locked TriggerSymbol would ignore the clear.
+                }
+
+                // When the toggles are used up, the next entry is typed at full opacity.
                 if (m_errorCount <= 0)
                 {
-                    foreach (var symbol in m_symbolSpriteList)
-                    {
-                        symbol.TextureColor = m_regularColor;
-                        symbol.Opacity = 1f;
-                    }
-
-                    m_lockInput = false;
-
-                    TriggerSymbol("");
-                }
-            }
-            if (m_lockInput == false)
-            {
-                CheckSymbol();
-            }
+                    ResetEntry(1f);
+                }
+            }
+
+            // Does nothing unless the gate is open for input.
+            CheckSymbol();
 
 
 
@@ -390,18 +450,15 @@
         /// </summary>
         public void CheckSymbol()
         {
-            if (m_gateComplete == false)
+            if (m_phase == GatePhase.Entry)
             {
                 if (((m_symbolAnswer != null) && (m_symbolInput == m_symbolAnswer)) ||
                     (m_acceptAnyAnswer == true) && (m_symbolInput.Length >= 8))
                 {
                     // Symbols go green but invisible; RunScreenSuccessAnimation brings them back
                     // with timed opacity steps.
-                    foreach (var symbol in m_symbolSpriteList)
-                    {
-                        symbol.TextureColor = m_correctColor;
-                        symbol.Opacity = 0;
-                    }
+                    SetSymbolColor(m_correctColor);
+                    SetSymbolOpacity(0f);
 
                     EnemyObj enemy;
                     // Turns off any computer enemy in the current and global enemy list, unlike
@@ -426,8 +483,9 @@
 
                     disableAllCameraLogic = true;
                     disableCharacterCameraBounds = true;
-                    m_gateComplete = true;
-                    m_lockInput = true;
+                    // The entered symbols stay in their slots, so the success animation can leave
+                    // them lit.
+                    m_phase = GatePhase.Solved;
 
 
                     // Every active player gets the shard, Crystal_All and a beaten stage state;
@@ -457,14 +515,11 @@
                     // Seven toggles starting after half a second; see the trace in Update.
                     m_errorCounter = 0.5f;
                     m_errorCount = 7;
-                    m_lockInput = true;
+                    m_phase = GatePhase.Rejected;
 
                     GameController.soundManager.PlayEvent("event:/SFX/Props/PromComputer/sfx_promcom_input_fail", m_computer);
 
-                    foreach (var symbol in m_symbolSpriteList)
-                    {
-                        symbol.TextureColor = m_errorColor;
-                    }
+                    SetSymbolColor(m_errorColor);
                 }
             }
         }
@@ -512,6 +567,10 @@
 
                 Tween.To(symbol, 0f, Tween.EaseNone, "delay", 3.5f, "Opacity", 1);
                 Tween.To(symbol, 0f, Tween.EaseNone, "delay", 4f, "Opacity", 0);
+
+                // After the last flash the solution comes back on and stays lit for the rest of the
+                // visit; slots the entry did not use are not visible, so they stay dark.
+                Tween.To(symbol, 0f, Tween.EaseNone, "delay", 4.25f, "Opacity", 1);
             }
         }
 
